A TARIC measure carries its rates, and the tree rows built from it carry the same objects, but nothing says what those rates come to for actual goods. Anyone who wants a figure has to take the components apart and repeat the rule for percentages and per-unit rates.

Given a goods value with its currency and the known quantities, a measure, a condition, a single component or a selected tree row should give the amount of each component. When a quantity is missing, the result must name the unit instead of showing a wrong figure. Totals and currency conversion are out of scope, and existing behaviour stays as it is.

The classes here only hold data. In mcp, da is a decimal and mouc, meuc and meuqc are strings beside it; in TARICMeasureView, mcps is a plain settable list. A screen can print such a rate, but nothing can turn it into money for a given consignment. The pieces are all present, and only the arithmetic that joins them is missing.

The rule for reading a component already exists in the program, as display logic. The loader prints a percent sign when mouc is blank, and mouc over meuc otherwise. If I compute amounts, they have to follow that same reading, or the tree would say one thing and the figure another. So a blank mouc means da is a percentage of the goods value, and a filled mouc with a filled meuc means da counts per meuc.

One combination remains: mouc filled and meuc blank. There is nothing to multiply by, so I treat da as a flat sum in mouc. The loader does check for a blank meuc when it builds its text, which probably serves the same case, but that is worth confirming against real data.

The natural home for the arithmetic is mcp, since every value it needs from the measure sits there. The other classes only collect: the measure goes through mcps, an mcd goes through its mccs list, and an mccs passes the question to the one mcp it wraps. That way the percentage rule is written once and cannot drift between levels.

The tree row is the reason for an interface. A TARICMeasureViewNode keeps its payload in tag, typed as object, and the loader puts whole measures as well as wrapped components there. Without a common type the node would need a chain of casts that someone must extend with each new payload. With ITARICAmountSource the node tries one cast, and a tag that does not implement it, such as an fna, a plain string or null, simply gives an empty list.

I keep the measure's own answer to mcps. The components under mcds depend on which condition is met, and a measure has no member that records such a choice. Mixing them in would add up alternatives that probably exclude each other. A caller who knows the condition asks that mcd, or the row that carries it. The applicable flag is not consulted either, because asking what a measure would cost is sensible even when it does not apply; the comment on the method says so.

Nothing is summed. Several components in one measure may be alternatives, limits or additions, and the code that reads dei for display suggests the difference lies there. A total that ignored it would look authoritative and could be wrong. Each result therefore keeps a reference to its component, so whoever combines the entries has dei at hand. Currencies are a second obstacle to a sum, since a percentage comes out in the currency of the goods value while a per-unit rate comes out in mouc.

The goods side needs a value, a currency and quantities. I put them in one small class, TARICMeasureBasis, so the signature does not grow with each new kind of input. Quantities are stored by meuc and meuqc together, trimmed, with a blank meuqc treated the same as a null one. The quantity is counted in the named unit itself, so if the unit stands for a hundred kilograms, the caller passes hundreds of kilograms. The class does no unit conversion.

A missing quantity is the case that matters most. Taking it as zero would show a free import where duty is due, and throwing would lose the other components of the same measure. So Amount is a nullable decimal: it is null when the quantity is unknown, and MissingUnit then names what to ask for. I match strictly, so a quantity given for a meuc alone does not satisfy a component that also has a meuqc, because the two may measure different things.

Take a component with da 4.5 and blank mouc, and goods worth 1000 in EUR. Today the only thing to be had from it is 4.5 and an empty string. Under the new method it gives one entry with Amount 45 and Currency EUR. Now take da 12.8 with mouc EUR and meuc DTN. With a DTN quantity of 25 the entry holds 320 in EUR; with no quantity recorded it holds a null Amount and MissingUnit DTN, or DTN/G when meuqc is G.

Nulls need modest care at the collecting levels only. TARICMeasureView, mcd and mccs all have parameterless constructors, and their members are freely settable, so an unset list or an unset mcp is a normal state. Those give an empty list, which reads correctly as no components. A null basis is a caller's mistake and I leave it to fail. I also do no rounding: the result is a plain decimal, and rounding rules belong to whatever declares or prints the figure.

I add methods rather than properties to the existing classes on purpose. These objects probably end up bound to grids or tree controls, where a new public property could appear as an extra column. Methods avoid that. The existing constructors and properties keep their names and types, so the loader and the form go on building measures, mcd objects and nodes exactly as they do now.

I considered leaving the calculation to the loader, next to the text formatting. That would tie it to the creation of rows, when the value and quantities are probably not known yet, and a form holding a selected node would still have nothing to call. Storing a computed amount on the node has the same weakness, because it would go stale as soon as a quantity changed. Asking on demand keeps the rows as they are.

Tests should pin the three readings of a component, the null Amount with its MissingUnit, and the strict match on meuqc in both directions. They should show that a measure with filled mcds still reports only its mcps, that an mcd reports its own, and that unset lists give empty results. For the node, one case each with a measure, an mccs and an fna as tag is enough to prove the dispatch. A repeated SetQuantity for the same unit should replace the earlier figure, not add to it.

@@ -4,7 +4,8 @@
  * only record intended lengths. A TARICMeasureView holds its lists of mcd, mcp and fna objects
  * directly. Each mcd in turn holds mccs entries, each wrapping one mcp. TARICMeasureViewNode
  * flattens such data into rows linked by Id and parentId, and its tag can carry any of these
- * objects.
+ * objects. GetAmounts works out what the components of such an object come to for the goods
+ * described by a TARICMeasureBasis, one entry per component and without a total.
  */
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
@@ -13,7 +14,15 @@
 
 namespace lit.Module.BusinessObjects
 {
-    public class TARICMeasureView
+    /// <summary>
+    /// Implemented by the objects that hold components with an amount, so that a node can ask its
+    /// tag without knowing the exact type.
+    /// </summary>
+    public interface ITARICAmountSource
+    {
+        List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis);
+    }
+    public class TARICMeasureView : ITARICAmountSource
     {
         public TARICMeasureView()
         {
@@ -69,6 +78,20 @@
         public List<fna> fnas { get; set; }
         public string tag { get; set; }
         public bool applicable { get; set; }
+        /// <summary>
+        /// Covers mcps only; what an mcd brings is asked from that mcd. applicable is not
+        /// consulted.
+        /// </summary>
+        public List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis)
+        {
+            var amounts = new List<TARICMeasureAmount>();
+            if (mcps != null)
+            {
+                foreach (var item in mcps)
+                    amounts.AddRange(item.GetAmounts(basis));
+            }
+            return amounts;
+        }
     }
     public class mgr
     { 
@@ -87,7 +110,7 @@
             QuotaNumber = quotaNumber;
         }
     }
-    public class mcd {
+    public class mcd : ITARICAmountSource {
         public mcd() { 
         }
         /// <summary>
@@ -109,11 +132,21 @@
         public string ac { get; set; }
         public List<mccs> mccs { get; set; }
         public string tag { get; set; }
+        public List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis)
+        {
+            var amounts = new List<TARICMeasureAmount>();
+            if (mccs != null)
+            {
+                foreach (var item in mccs)
+                    amounts.AddRange(item.GetAmounts(basis));
+            }
+            return amounts;
+        }
     }
     /// <summary>
     /// Wraps exactly one mcp in a public field rather than a property.
     /// </summary>
-    public class mccs { 
+    public class mccs : ITARICAmountSource { 
         public mcp mcp;
 
         public mccs()
@@ -124,8 +157,12 @@
         {
             this.mcp = mcp;
         }
-    }
-    public class mcp
+        public List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis)
+        {
+            return mcp == null ? new List<TARICMeasureAmount>() : mcp.GetAmounts(basis);
+        }
+    }
+    public class mcp : ITARICAmountSource
     {
         public mcp()
         {
@@ -146,6 +183,32 @@
         public string meuc { get; set; }
         public string meuqc { get; set; }
         public string tag { get; set; }
+        /// <summary>
+        /// Always gives one entry. With a blank mouc, da is a percentage of the value; with only
+        /// meuc blank, a flat sum; otherwise da counts per meuc and needs the matching quantity.
+        /// </summary>
+        public List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis)
+        {
+            decimal? amount;
+            string currency = mouc;
+            string missingUnit = null;
+            if (string.IsNullOrWhiteSpace(mouc))
+            {
+                amount = basis.Value * da / 100m;
+                currency = basis.Currency;
+            }
+            else if (string.IsNullOrWhiteSpace(meuc))
+            {
+                amount = da;
+            }
+            else
+            {
+                amount = da * basis.FindQuantity(meuc, meuqc);
+                if (amount == null)
+                    missingUnit = TARICMeasureBasis.UnitKey(meuc, meuqc);
+            }
+            return new List<TARICMeasureAmount> { new TARICMeasureAmount(this, amount, currency, missingUnit) };
+        }
     }
     public class fna {
         public fna()
@@ -159,6 +222,56 @@
         }
         public string fnt { get; set; }
         public string fni { get; set; }
+    }
+    /// <summary>
+    /// The goods side of the calculation: a value with its currency, and quantities kept by meuc
+    /// and meuqc together. Nothing is converted between units or currencies.
+    /// </summary>
+    public class TARICMeasureBasis
+    {
+        private readonly Dictionary<string, decimal> quantities = new Dictionary<string, decimal>();
+        public TARICMeasureBasis(decimal value, string currency)
+        {
+            this.Value = value;
+            this.Currency = currency;
+        }
+        public decimal Value { get; private set; }
+        public string Currency { get; private set; }
+        /// <summary>
+        /// quantity is counted in the named unit; a later call for the same unit replaces it.
+        /// </summary>
+        public void SetQuantity(string meuc, string meuqc, decimal quantity)
+        {
+            quantities[UnitKey(meuc, meuqc)] = quantity;
+        }
+        public decimal? FindQuantity(string meuc, string meuqc)
+        {
+            decimal quantity;
+            return quantities.TryGetValue(UnitKey(meuc, meuqc), out quantity) ? quantity : (decimal?)null;
+        }
+        public static string UnitKey(string meuc, string meuqc)
+        {
+            string key = (meuc ?? "").Trim();
+            return string.IsNullOrWhiteSpace(meuqc) ? key : key + "/" + meuqc.Trim();
+        }
+    }
+    /// <summary>
+    /// What one component comes to, unrounded. Amount is null when the quantity for MissingUnit is
+    /// not known. Entries are not summed; Component keeps dei at hand for whoever combines them.
+    /// </summary>
+    public class TARICMeasureAmount
+    {
+        public TARICMeasureAmount(mcp component, decimal? amount, string currency, string missingUnit)
+        {
+            this.Component = component;
+            this.Amount = amount;
+            this.Currency = currency;
+            this.MissingUnit = missingUnit;
+        }
+        public mcp Component { get; private set; }
+        public decimal? Amount { get; private set; }
+        public string Currency { get; private set; }
+        public string MissingUnit { get; private set; }
     }
     /// <summary>
     /// A node's parentId refers to another node's Id, forming a tree from flat rows. checkmode is
@@ -182,5 +295,13 @@
             this.tag = tag;
             this.applicable = applicable;
         }
+        /// <summary>
+        /// Asks the object in tag; a tag that holds no components gives an empty list.
+        /// </summary>
+        public List<TARICMeasureAmount> GetAmounts(TARICMeasureBasis basis)
+        {
+            var source = tag as ITARICAmountSource;
+            return source == null ? new List<TARICMeasureAmount>() : source.GetAmounts(basis);
+        }
     }
 }
